The perio charting converters each carry their own copy of the same input checks, and the copies have drifted. When GetPerioValueConverter gets a bad value or parameter, its exceptions blame HasBleedingFlagConverter, which sends whoever is debugging a binding to the wrong place. Please have the checks for the measure list, the string parameter and the sequence/direction parsing written once and used by all the perio converters that need them. Every message should name the converter that actually failed. Apart from that corrected name, results, exception types, message wording and the order of the checks must stay as they are.

Three of the perio converters open Convert in the same way: they cast the value to a List of PerioMeasureX, throw if it is something else, cast the parameter to a string, throw if that fails, and then parse the string. IsPerioCellSelectedConverter takes a bool instead of a list, but its parameter handling is the same again. Apart from HasBleedingFlagConverter parsing a direction and a flag, the only thing meant to differ between the copies is the converter name at the end of each message.

That name is where the copying has gone wrong. In GetPerioValueConverter all three messages end in HasBleedingFlagConverter, evidently pasted from the neighbour and never adjusted. The conversion itself is unaffected, but these exceptions exist only to tell a developer which binding is miswired, and here they point at a different class. Correcting the three strings in place would cure the symptom and leave four copies free to drift again.

I want the checks in one small internal static class whose methods take the converter name as an argument, with each caller passing nameof of its own class. A mistaken name is then a visible slip in one short call instead of something buried in a long string, and a rename carries through to the message. An abstract base class for the converters is the other obvious route, with GetType().Name supplying the name. I prefer not to change the inheritance of types that are probably instantiated from XAML just to share three checks, and a runtime type name would also report a subclass if one were ever added.

The split follows what the converters share. GetMeasures covers the list check, GetParameter the string check, and ParseSequenceAndDirection builds on GetParameter and does the parsing for the three converters that need a sequence. HasBleedingFlagConverter parses a direction and a flag, which nobody else does, so it takes the first two helpers and keeps its own TryGetDirectionAndBleeding line. Moving that line as well would create a shared method with a single user.

Take GetPerioValueConverter with a valid list and a boxed 5 as the parameter. Today the cast to string gives null and the exception reads "Passed a non-string as the parameter for HasBleedingFlagConverter." With the shared check, the boxed 5 fails the string pattern and the text becomes "Passed a non-string as the parameter for GetPerioValueConverter." For IsValueRedConverter with a null value, the text is "Passed null or incorrect type into IsValueRedConverter." both before and after, because its name was already right.

The order of the checks matters when more than one input is bad. The list is still checked before the parameter, so a null value together with a bad parameter reports the value first. In IsPerioCellSelectedConverter the bool check stays ahead of the parameter parsing. The pattern `value is List<PerioMeasureX> perioMeasures` is false for null just as the existing test is, so null keeps throwing. An empty string still passes the string check and goes on to the parser, which decides about it as it does now. The exceptions remain ApplicationException, only those from the shared checks are raised one or two calls deeper in the stack.

The parse failure text speaks of a "surface and bleeding flag" even where a sequence and direction are being parsed. That is loose wording, but it is the same in every copy and is not the misattribution I am fixing, so I carry it over unchanged. Having it in one shared method makes any later rewording simple. Code that matches on the wrong name in GetPerioValueConverter's messages would notice the correction; I think that is unlikely, though a quick search for the text is worthwhile.

Tests should pin the messages for each converter: a null value for the three list-based ones, a non-string parameter for all four, and an unparseable string for all four, each expecting the converter's own name. One case with both inputs bad should fix the order. A successful conversion per converter with a valid parameter would confirm that the parsed sequence and direction still reach the return expression.

@@ -418,6 +418,31 @@
     }
 
     /// <summary>
+    /// Input checks shared by the perio converters. Each method throws an ApplicationException that
+    /// names the given converter when the input is not usable.
+    /// </summary>
+    internal static class PerioConverterInput
+    {
+        public static List<PerioMeasureX> GetMeasures(object value, string converterName)
+        {
+            if (!(value is List<PerioMeasureX> perioMeasures)) throw new ApplicationException("Passed null or incorrect type into " + converterName + ".");
+            return perioMeasures;
+        }
+
+        public static string GetParameter(object parameter, string converterName)
+        {
+            if (!(parameter is string s)) throw new ApplicationException("Passed a non-string as the parameter for " + converterName + ".");
+            return s;
+        }
+
+        public static void ParseSequenceAndDirection(object parameter, string converterName, out PerioSequenceType sequence, out PerioDirection direction)
+        {
+            string s = GetParameter(parameter, converterName);
+            if (!PerioToothBindable.TryGetSequenceAndDirection(s, out sequence, out direction)) throw new ApplicationException("Unable to parse surface and bleeding flag from input: " + s + " in " + converterName + ".");
+        }
+    }
+
+    /// <summary>
     /// Returns the value of one perio measurement cell. The bound value must be a List of
     /// PerioMeasureX, and the string parameter is parsed into a sequence and a direction. The
     /// direction becomes a surface through the tooth number of BindableCur. Bad input throws rather
@@ -435,12 +460,8 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var perioMeasures = value as List<PerioMeasureX>;
-            if (!(value is List<PerioMeasureX>)) throw new ApplicationException("Passed null or incorrect type into HasBleedingFlagConverter.");
-
-            var s = parameter as string;
-            if (s == null) throw new ApplicationException("Passed a non-string as the parameter for HasBleedingFlagConverter.");
-            if (!PerioToothBindable.TryGetSequenceAndDirection(s, out PerioSequenceType sequence, out PerioDirection direction)) throw new ApplicationException("Unable to parse surface and bleeding flag from input: " + s + " in HasBleedingFlagConverter.");
+            var perioMeasures = PerioConverterInput.GetMeasures(value, nameof(GetPerioValueConverter));
+            PerioConverterInput.ParseSequenceAndDirection(parameter, nameof(GetPerioValueConverter), out PerioSequenceType sequence, out PerioDirection direction);
 
             return PerioToothBindable.GetSurfaceValue(perioMeasures, PerioToothBindable.GetSurfaceForDirection(BindableCur.ToothNum, direction), sequence);
         }
@@ -459,11 +480,8 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var perioMeasures = value as List<PerioMeasureX>;
-            if (!(value is List<PerioMeasureX>)) throw new ApplicationException("Passed null or incorrect type into HasBleedingFlagConverter.");
-
-            var s = parameter as string;
-            if (s == null) throw new ApplicationException("Passed a non-string as the parameter for HasBleedingFlagConverter.");
+            var perioMeasures = PerioConverterInput.GetMeasures(value, nameof(HasBleedingFlagConverter));
+            var s = PerioConverterInput.GetParameter(parameter, nameof(HasBleedingFlagConverter));
             if (!PerioToothBindable.TryGetDirectionAndBleeding(s, out PerioDirection direction, out BleedingFlags flag)) throw new ApplicationException("Unable to parse surface and bleeding flag from input: " + s + " in HasBleedingFlagConverter.");
             
             return PerioToothBindable.HasBleedingFlag(perioMeasures, flag, PerioToothBindable.GetSurfaceForDirection(BindableCur.ToothNum, direction));
@@ -482,12 +500,8 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var perioMeasures = value as List<PerioMeasureX>;
-            if (!(value is List<PerioMeasureX>)) throw new ApplicationException("Passed null or incorrect type into IsValueRedConverter.");
-
-            var s = parameter as string;
-            if (s == null) throw new ApplicationException("Passed a non-string as the parameter for IsValueRedConverter.");
-            if (!PerioToothBindable.TryGetSequenceAndDirection(s, out PerioSequenceType sequence, out PerioDirection direction)) throw new ApplicationException("Unable to parse surface and bleeding flag from input: " + s + " in IsValueRedConverter.");
+            var perioMeasures = PerioConverterInput.GetMeasures(value, nameof(IsValueRedConverter));
+            PerioConverterInput.ParseSequenceAndDirection(parameter, nameof(IsValueRedConverter), out PerioSequenceType sequence, out PerioDirection direction);
 
             return PerioToothBindable.IsValueRed(perioMeasures, PerioToothBindable.GetSurfaceForDirection(BindableCur.ToothNum, direction), sequence);
         }
@@ -514,9 +528,7 @@
             if (value is bool b) isSelected = b;
             else throw new ApplicationException("Passed null or incorrect type into IsPerioCellSelectedConverter.");
 
-            var param = parameter as string;
-            if (param == null) throw new ApplicationException("Passed a non-string as the parameter for IsPerioCellSelectedConverter.");
-            if (!PerioToothBindable.TryGetSequenceAndDirection(param, out PerioSequenceType sequence, out PerioDirection direction)) throw new ApplicationException("Unable to parse surface and bleeding flag from input: " + param + " in IsPerioCellSelectedConverter.");
+            PerioConverterInput.ParseSequenceAndDirection(parameter, nameof(IsPerioCellSelectedConverter), out PerioSequenceType sequence, out PerioDirection direction);
 
             return isSelected && sequence == BindableCur.SequenceCur && PerioToothBindable.GetSurfaceForDirection(BindableCur.ToothNum, direction) == BindableCur.SurfaceCur;
         }
